A news item built with the parameterless constructor can be filled in through its Title, Body, Approved and ExpireDate setters, but it cannot be stored that way. Its category and image URL cannot be set at all. Update and Delete on such an unsaved item send ID -1 to the data adapter, and Create on an item that is already stored quietly turns the object into a different, duplicate item.

News items need a clear lifecycle:
- a caller can tell whether an item is stored;
- an unsaved item can be completed and then saved, ideally with a single Save call;
- stored items reject changes the adapter cannot write;
- operations that make no sense for the current state fail plainly instead of reaching the database.

Today the class has two ways of getting into a usable state. The ID constructors and `LoadFromID` read an existing record. `Create` takes all six values as parameters, calls `adp.Add`, keeps the returned ID and reloads. The parameterless constructor only calls `ResetProperties`, which marks the object as blank: `newsID` and `newsCateID` are -1, `expireDate` is -1, strings are empty and `addedDate` is `DateTime.MinValue`. The comment in `ResetProperties` already calls this "a blank, unsaved item". Nothing else in the class acts on that idea.

The problem is the gap between these paths. Title, Body, Approved and ExpireDate have setters. A caller can therefore build `new News()`, fill it in and then look for a way to persist it. `Update` is the obvious choice, but it calls `adp.Update(newsID, title, body, expireDate, approved)` with `newsID` still -1. That asks the adapter to update a row that cannot exist, and the result is whatever the adapter returns for that, probably false. The object itself stays unsaved. `Delete` has the same issue: for an unsaved item it calls `adp.Delete(-1)` before resetting.

Category and image URL are the next gap. `NewsCateID` and `ImageUrl` are getter-only, so an unsaved item can never get the two values that `Create` needs. The comment above the adapter call in `Update` notes that they are not passed, and the adapter's `Update` signature shows why: it takes only ID, title, body, expiry and approval. A setter that worked on a stored item would let a caller change the category, call `Update`, get true back, and find that the change was silently dropped. I cannot widen the adapter's signature from here, and its other callers depend on it. So the sound rule is that these two values may be set while the item is unsaved and are fixed once it is stored. A setter on a stored item should throw `InvalidOperationException` rather than accept a value that will never be written.

`Create` has the reverse problem. `Category.AddNews` calls it on a freshly built `News`, which is the intended use. Nothing stops a caller from calling it on `new News(42)`, though. That calls `Add`, overwrites `newsID` with the new ID and reloads, so the object that stood for item 42 now stands for a copy. I want `Create` to throw when the item is already stored. `AddNews` always passes a fresh object, so that path is unaffected.

The core of the change is a public `IsNew` property, defined as `newsID == -1`. Every state rule can be phrased in terms of it. It matches the existing conventions exactly. `ResetProperties` sets -1. `LoadFromID` resets when the details record has NewsID -1, so an ID that does not exist also ends up as new. `Delete` resets afterwards. I considered a separate boolean flag. It would have to be kept in sync at every place that already writes `newsID`, and it could drift from the ID. Deriving it from the ID cannot drift.

With `IsNew` in place, I add `Save`, which callers will use by name. For an unsaved item it calls `Create` with the current field values, `Create(newsCateID, title, body, expireDate, approved, imageUrl)`, and returns `!IsNew`. For a stored item it delegates to `Update`. I reuse `Create` rather than duplicating the `Add` call so there is one path that inserts and reloads. The reload also matters here: `AddedDate` comes from the stored record, as the header comment promises.

`Save` on an unsaved item refuses when `newsCateID` is still -1. That value is the reset marker, not a real category. Storing a news item under it would probably produce an orphan that no category listing such as `GetAdminNews` would ever show. Throwing `InvalidOperationException` with a plain message tells the caller to choose a category first.

`Update` now returns false at once for an unsaved item without creating an adapter call. That keeps its meaning narrow: it changes an existing row. I considered making `Update` insert when the item is new, but existing callers that edit a loaded item and call `Update` would then insert records where they expected an update, whenever a load had failed and reset the object. Keeping `Update` strict and putting the either-way behaviour in `Save` avoids that. The comment above the adapter call becomes false once the setters exist, so I rewrite it to say the category and image URL are only settable while unsaved.

`Delete` on an unsaved item no longer calls `adp.Delete(-1)`. It still calls `ResetProperties`, as today, so the object ends in the same blank state, and it returns false. For a stored item the path is unchanged: adapter delete, reset, return the adapter's result.

I also add `Reload`. This lets a caller who has edited a stored item discard the edits, or check that the item still exists. For an unsaved item it returns false and reads nothing, because there is nothing to read and `GetDetails(-1)` would only reset the object. For a stored item it runs `LoadFromID` and returns `!IsNew`. That is false when the record has disappeared, because the -1 details record resets the ID.

The guard on the two setters lives in one small private helper, `EnsureNew`. It takes the name of the value for the message, so both setters report the same way. The message includes the item's ID, so an exception from a page that handles several items points at the right one.

Take `new News()`, then `NewsCateID = 3`, `Title = "x"`, `Save()`. Under the present code there is no `NewsCateID` setter and no `Save`, and the nearest attempt, `Update()`, would call `adp.Update(-1, "x", "", -1, false)`. Under the new code `Save` calls `Create(3, "x", "", -1, false, "")`, keeps the ID that `Add` returns, reloads, and returns true if the reload found the record. For a second example, `new News(42)` followed by `ImageUrl = "a.png"` does not compile today. With the change it throws `InvalidOperationException` with the message "The image URL of stored news item 42 cannot be changed." Reading `ImageUrl` behaves as before.

Some edge cases need care. If `Add` fails and the reload finds nothing, `LoadFromID` runs `ResetProperties` inside `Create`. The fields the caller set are then cleared and `Save` returns false. That matches what `Create` already does, and I accept it rather than snapshotting and restoring fields. A stored item whose load failed is indistinguishable from a new one. That is intended: after such a failure it is blank, and its category and image may be set again. The getters and the existing setters are unchanged. The page code that sets Title, Body and Approved and then calls `Update`, and the tests that change Approved and ExpireDate on a loaded item, keep working as before. The header comment gains a sentence describing the unsaved/stored rules so it stays accurate.

Tests should pin down several things:
- `IsNew` is true for `new News()` and for an ID that does not exist, and false for a loaded item.
- `Save` on a new item with a category yields a positive ID and a non-MinValue `AddedDate`.
- `Save` without a category throws.
- `Update` and `Delete` on a new item return false.
- Setting `NewsCateID` or `ImageUrl` on a loaded item throws.
- `Create` on a loaded item throws and leaves `ID` unchanged.
- `Reload` on a loaded item restores a Title that was edited but not saved.

@@ -3,6 +3,9 @@
  * adapter's GetDetails, and Create, Update and Delete write back through that adapter. A details
  * record whose NewsID is -1 is treated as not found and clears every field. Create keeps the ID
  * returned by Add and then reloads, so AddedDate and the other values come from the stored record.
+ * An item whose ID is -1 is unsaved (IsNew): its category and image URL may still be set, Save
+ * stores it through Create, and Update and Delete return false without calling the adapter.
+ * A stored item keeps its category and image URL, and Create refuses to run on it.
  */
 using System;
 using TorleTia.WebModules.Business;
@@ -65,6 +68,19 @@
 		
 			//return the loaded object
 			return newsID;
+		}
+
+		public bool Reload()
+		{
+			//an unsaved item has nothing stored to read back
+			if (IsNew)
+				return false;
+
+			//discard unsaved edits by reading the stored record again
+			LoadFromID();
+
+			//false when the stored item no longer exists
+			return !IsNew;
 		}
 
 		private void ResetProperties()
@@ -93,6 +109,11 @@
 			string imageUrl
 		)
 		{
+			//a stored item must not silently turn into a different one
+			if (!IsNew)
+				throw new InvalidOperationException(
+					"News item " + newsID + " is already stored; use Update or Save to change it.");
+
 			Data.News adp = new Data.News();
 
 			//calls the Add method of the DB adapter
@@ -112,23 +133,60 @@
 			return newsID;
 		}
 
+		public bool Save()
+		{
+			//a stored item only needs its editable fields written back
+			if (!IsNew)
+				return Update();
+
+			//-1 is the reset marker, not a real category
+			if (newsCateID == -1)
+				throw new InvalidOperationException(
+					"A category must be chosen before a new news item is saved.");
+
+			//store the values gathered through the properties as a new item
+			Create(newsCateID, title, body, expireDate, approved, imageUrl);
+
+			//false when the new item could not be read back
+			return !IsNew;
+		}
+
 		public bool Update()
 		{
-			Data.News adp = new Data.News();
-			// Only title, body, expiry and approval are sent; the category and image URL have no
-			// setters and are not passed here.
+			//an unsaved item has no record to update; Save stores it instead
+			if (IsNew)
+				return false;
+
+			Data.News adp = new Data.News();
+			// Only title, body, expiry and approval are sent; the category and image URL can only
+			// be set while the item is unsaved and are not passed here.
 			return adp.Update(newsID, title, body, expireDate, approved);
 		}
 
 
 		public bool Delete()
 		{
+			//nothing is stored for an unsaved item, so the adapter is not called
+			if (IsNew)
+			{
+				ResetProperties();
+				return false;
+			}
+
 			Data.News adp = new Data.News();
 			bool Retval = adp.Delete(newsID);
 			ResetProperties();
 			return Retval;
 		}
 
+		private void EnsureNew(string what)
+		{
+			//the adapter's Update cannot write these, so they are fixed once the item is stored
+			if (!IsNew)
+				throw new InvalidOperationException(
+					"The " + what + " of stored news item " + newsID + " cannot be changed.");
+		}
+
 		#endregion
 
 		#region Properties
@@ -138,6 +196,11 @@
 			{
 				return newsCateID;
 			}
+			set
+			{
+				EnsureNew("category");
+				newsCateID = value;
+			}
 		}
 
 		public Category Category
@@ -151,6 +214,12 @@
 			get { return newsID; }
 		}
 
+		public bool IsNew
+		{
+			// -1 is the ID of a blank item and of one whose record was not found
+			get { return newsID == -1; }
+		}
+
 		public string Title
 		{
 			get { return title; }
@@ -183,6 +252,11 @@
 		public string ImageUrl
 		{
 			get { return imageUrl; }
+			set
+			{
+				EnsureNew("image URL");
+				imageUrl = value;
+			}
 		}
 		#endregion
 	}
